The archive report form can only read a fixed number of records from a start date. Someone who wants a period, say hourly values from 1 March to 3 March, has to work out the count by hand, and if the archive has gaps the table runs past the period. Let the user choose, in place of the count, a date and time to read up to, inclusive. No record dated later may appear in the table, and an end earlier than the start should be refused with a message. Reading by count stays the default and works as it does now.

The form has one way to say how much to read: `numericCount`, which starts at 24 and accepts 1 to 10000. In `RecordDone` each accepted record becomes a row, `m_RecordsRead` goes up, and reading stops once it is at least `numericCount.Value`. Besides that, the lines just before `AddRow(vars)` end the read when the device has nothing newer. Nothing compares a record's date with a wanted end, although `recDT` is at hand at exactly that point.

That makes a period awkward to ask for. With hourly records from 01.03 00:00 to 03.03 00:00 inclusive, the user has to work out 49. Left at 24, the table ends with the record of 01.03 23:00. A correct count is not safe either: if five hours are missing inside the period, 49 records reach five hours beyond it, because the count measures rows and not time.

I add an end date that replaces the count instead of joining it. Keeping both limits active would look cautious, but the default of 24 would then silently cut a two-day hourly period short, and the user would have to raise the count first, which is the very chore I want to remove. So a check box, `checkBoxTo`, selects the mode, and only the control that matters is enabled: the count when it is clear, `dateTimePickerTo` when it is ticked. The price is that a very long period is no longer capped at 10000 rows, but the Stop button remains enabled during a read, so I accept that.

The other route is to compute a count from the two dates and the archive type and feed it to the present check. I reject it because it fails on gaps in the same way a hand-made count does. The date of the record actually received is the only trustworthy measure, so the comparison belongs in `RecordDone`.

Two comparisons are needed there. Before `AddRow`, a record with `recDT` greater than the end is dropped and the read finishes, so a device that jumps over a gap cannot put a late row in the table. After the row is added, a record with `recDT` equal to the end finishes the read at once, since nothing newer can still belong to the period. That second test saves a needless request when the end falls exactly on a record, which matters when the end is the newest record the device has.

I considered stopping earlier, as soon as the expected date of the following record lies past the end. That relies on records being evenly spaced. If one is stamped 10:05 and the next 11:00, a one-hour step predicts 11:05, and an end of 11:00 would lose a valid record. Asking for one more record and dropping it when it is late is safer. If that extra request fails, the form probably reports an interrupted read, but the rows already shown are complete.

With the new lines, the period from 01.03 00:00 to 03.03 00:00 without gaps gives 49 rows, and the read ends on the record dated 03.03 00:00 with the plain count message. With a start of 02.03 10:00 and an end of 02.03 12:30, the rows are 10:00, 11:00 and 12:00; the record of 13:00 is later than the end, so it is not added and the state line says that three records were read and the period holds no more. If the very first record is already late, the same message reports zero and the table stays empty.

An end before the start can never yield a wanted row, so `buttonRead_Click` refuses it before clearing anything. The previous table stays, a message appears in `labelState`, and no request goes to the device. Equal dates are allowed, because the end is inclusive and a single record may match.

Enabling needs care. `SetReading` also drives `buttonRead`, so calling it from the check box handler would enable that button regardless of whether any archive can be selected. I put the two limit controls into their own small method, which uses `m_Reading` and the check box, and call it from both `SetReading` and the handler. The check box is disabled during a read, so the mode and the end stay fixed from the first record to the last. In the window the new controls take a third row, and the grid starts 32 pixels lower and is 32 pixels shorter, so its bottom edge stays put. The tab order of the buttons and grid shifts by two.

The devices that open this form pass only themselves to the constructor, and that signature stays. With the box clear, both new tests in `RecordDone` are inactive and the count comparison is the present one. A check with a fake device should pin down an end exactly on a record, an end between records, a gap that spans the end, a late first record, an end before the start, and a count of 24 with the box clear. It should also confirm that the right limit control is enabled again after Stop.

@@ -17,7 +17,8 @@
  /// <summary>
  /// Reads the archive records of a device (IHasArchivesAndReports) one after another from a
  /// date on, and shows them in a table: one row per record, one column per record variable.
- /// Reading stops when the count is reached, a record fails, or the device gives no newer record.
+ /// Reading stops when the count or the end date (whichever is chosen) is reached, a record
+ /// fails, or the device gives no newer record.
  /// </summary>
  internal class Form_Report_Universal: Form
  {
@@ -30,6 +31,8 @@
   ComboBox comboBoxChannel;
   DateTimePicker dateTimePickerFrom;
   NumericUpDown numericCount;
+  CheckBox checkBoxTo;
+  DateTimePicker dateTimePickerTo;
   Button buttonRead;
   Button buttonStop;
   DataGridView dataGridView1;
@@ -70,6 +73,12 @@
 
   void buttonRead_Click(object sender, EventArgs e)
   {
+   // Checked before the table is cleared, so a refused read keeps the previous records.
+   if (checkBoxTo.Checked && dateTimePickerTo.Value < dateTimePickerFrom.Value)
+   {
+    labelState.Text = "Конечная дата раньше начальной";
+    return;
+   }
    dataGridView1.Rows.Clear();
    // Clearing the columns lets AddRow rebuild the headers from the first record of this read.
    dataGridView1.Columns.Clear();
@@ -94,8 +103,24 @@
    m_Reading = reading;
    buttonRead.Enabled = !reading;
    buttonStop.Enabled = reading;
-   comboBoxArchive.Enabled = dateTimePickerFrom.Enabled = numericCount.Enabled = !reading;
+   comboBoxArchive.Enabled = dateTimePickerFrom.Enabled = checkBoxTo.Enabled = !reading;
    comboBoxChannel.Enabled = !reading && comboBoxChannel.Items.Count > 1;
+   UpdateLimitControls();
+  }
+
+  /// <summary>
+  /// The read is limited either by the count or by the end date; only the control of the chosen
+  /// limit is enabled, and neither while reading.
+  /// </summary>
+  void UpdateLimitControls()
+  {
+   numericCount.Enabled = !m_Reading && !checkBoxTo.Checked;
+   dateTimePickerTo.Enabled = !m_Reading && checkBoxTo.Checked;
+  }
+
+  void checkBoxTo_CheckedChanged(object sender, EventArgs e)
+  {
+   UpdateLimitControls();
   }
 
   /// <summary>Called by the scheduler's thread.</summary>
@@ -139,11 +164,19 @@
     labelState.Text = string.Format("Прочитано записей: {0}. Больше записей нет", m_RecordsRead);
     return;
    }
+   // A record past the end date is not shown; it may come right after a gap in the archive.
+   if (checkBoxTo.Checked && recDT > dateTimePickerTo.Value)
+   {
+    SetReading(false);
+    labelState.Text = string.Format("Прочитано записей: {0}. Больше записей в периоде нет", m_RecordsRead);
+    return;
+   }
    AddRow(vars);
    m_RecordsRead++;
    m_LastRecordDT = recDT;
-   // For example, a count of 24 stops right after the 24th row is added.
-   if (m_RecordsRead >= numericCount.Value)
+   // For example, a count of 24 stops right after the 24th row is added. With an end date the
+   // count is not used, and a record dated exactly at the end is the last one.
+   if (checkBoxTo.Checked ? recDT >= dateTimePickerTo.Value : m_RecordsRead >= numericCount.Value)
    {
     SetReading(false);
     labelState.Text = string.Format("Прочитано записей: {0}", m_RecordsRead);
@@ -208,14 +241,18 @@
    dateTimePickerFrom = new DateTimePicker { Name = "dateTimePickerFrom", Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Location = new Point(80, 44), Size = new Size(200, 24), TabIndex = 2, Value = DateTime.Today.AddDays(-1) };
    Label label4 = new Label { AutoSize = true, Location = new Point(290, 47), Text = "Записей" };
    numericCount = new NumericUpDown { Name = "numericCount", Location = new Point(350, 44), Minimum = 1, Maximum = 10000, Value = 24, Size = new Size(80, 24), TabIndex = 3 };
-   buttonRead = new Button { Name = "buttonRead", Location = new Point(520, 10), Size = new Size(110, 28), TabIndex = 4, Text = "Читать" };
+   // The end date is off by default and is then preset to today at midnight.
+   checkBoxTo = new CheckBox { Name = "checkBoxTo", AutoSize = true, Location = new Point(12, 78), TabIndex = 4, Text = "Читать по дату вместо числа записей" };
+   checkBoxTo.CheckedChanged += new EventHandler(checkBoxTo_CheckedChanged);
+   dateTimePickerTo = new DateTimePicker { Name = "dateTimePickerTo", Enabled = false, Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Location = new Point(350, 76), Size = new Size(160, 24), TabIndex = 5, Value = DateTime.Today };
+   buttonRead = new Button { Name = "buttonRead", Location = new Point(520, 10), Size = new Size(110, 28), TabIndex = 6, Text = "Читать" };
    buttonRead.Click += new EventHandler(buttonRead_Click);
-   buttonStop = new Button { Name = "buttonStop", Enabled = false, Location = new Point(520, 42), Size = new Size(110, 28), TabIndex = 5, Text = "Стоп" };
+   buttonStop = new Button { Name = "buttonStop", Enabled = false, Location = new Point(520, 42), Size = new Size(110, 28), TabIndex = 7, Text = "Стоп" };
    buttonStop.Click += new EventHandler(buttonStop_Click);
-   dataGridView1 = new DataGridView { Name = "dataGridView1", AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(12, 78), Size = new Size(760, 350), TabIndex = 6 };
+   dataGridView1 = new DataGridView { Name = "dataGridView1", AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(12, 110), Size = new Size(760, 318), TabIndex = 8 };
    labelState = new Label { Name = "labelState", Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(12, 434), Size = new Size(760, 20) };
    ClientSize = new Size(784, 461);
-   Controls.AddRange(new Control[] { label1, comboBoxArchive, label2, comboBoxChannel, label3, dateTimePickerFrom, label4, numericCount, buttonRead, buttonStop, dataGridView1, labelState });
+   Controls.AddRange(new Control[] { label1, comboBoxArchive, label2, comboBoxChannel, label3, dateTimePickerFrom, label4, numericCount, checkBoxTo, dateTimePickerTo, buttonRead, buttonStop, dataGridView1, labelState });
    Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
    StartPosition = FormStartPosition.CenterParent;
    Text = "Архивы и отчёты";
